The rotation tests accept wrong rotations. The Euler check only proves that a round trip agrees with itself, the look check ignores roll, and detaching a child with its world pose kept never checks rotation. Make them fail when rotation order, roll or world rotation is wrong.

The Euler check converts (30, 45, 60) to a quaternion and back and compares the result with the input. That shows the two conversions are inverses, not that either follows Unity's order of z, then x, then y. If both used the same wrong order, the numbers would still come back as 30, 45, 60 and the test would pass. The look check has a similar hole: it only asks where forward goes, so a rotation that faces left but is rolled about that axis is accepted. In the transform test, the lines after `SetParent(null, true)` compare position and `lossyScale` only, so a child that loses its world rotation goes unnoticed.

I pin the order with directions instead of more round trips, because a direction has one right answer that does not depend on `eulerAngles`. `Quaternion.Euler(90, 90, 0)` applied to forward gives down when x comes before y, but right when y comes first. `Quaternion.Euler(90, 0, 90)` applied to right gives forward when z comes before x, but up in the reverse order. Together these two cases fix the whole order. For the look rotation, up must remain up.

For the transform I give the child its own pitch of 90 degrees, since an unrotated child would not show in which order parent and child rotations combine. The expected directions assume a parent turned 90 degrees about y: the child's forward is then down and its up is right. If the two rotations combined the other way round, forward would come out as right. After detaching, up is the telling check: a child that merely kept its local rotation would still have forward at down, but its up would point forward.

Turning the child about its own origin does not move it, so the position expectation of (12, 0, 0) still holds, and the scale of (2, 2, 2) is uniform, so the turn does not affect that either. I set the rotation after the existing point conversions, which leaves those as they are, and keep the tolerances already used in each test. `localRotation` is a standard `Transform` property, though I still have to check that the Unity stand-in these tests run on provides it.

@@ -92,8 +92,16 @@
             Assert.True((v - Vector3.right).magnitude < 1e-5f);
             Vector3 e = Quaternion.Euler(30, 45, 60).eulerAngles;
             Assert.True((e - new Vector3(30, 45, 60)).magnitude < 1e-3f, e.ToString());
+            // the round trip holds for any order the two sides share: Unity's is z first, then x, then y
+            Vector3 xThenY = Quaternion.Euler(90, 90, 0) * Vector3.forward;
+            Assert.True((xThenY - Vector3.down).magnitude < 1e-5f, xThenY.ToString());
+            Vector3 zThenX = Quaternion.Euler(90, 0, 90) * Vector3.right;
+            Assert.True((zThenX - Vector3.forward).magnitude < 1e-5f, zThenX.ToString());
             Quaternion look = Quaternion.LookRotation(Vector3.left);
             Assert.True((look * Vector3.forward - Vector3.left).magnitude < 1e-5f);
+            // facing the right way is not enough: the look must not roll
+            Vector3 lookUp = look * Vector3.up;
+            Assert.True((lookUp - Vector3.up).magnitude < 1e-5f, lookUp.ToString());
         }
 
         [Fact]
@@ -110,7 +118,18 @@
             Assert.True((child.position - new Vector3(12, 0, 0)).magnitude < 1e-4f, child.position.ToString());
             Assert.True((parent.InverseTransformPoint(child.position) - child.localPosition).magnitude < 1e-4f);
             Assert.True((parent.localToWorldMatrix.MultiplyPoint(child.localPosition) - child.position).magnitude < 1e-4f);
+            // the child's own turn applies first, then the parent's
+            child.localRotation = Quaternion.Euler(90, 0, 0);
+            Vector3 forward = child.rotation * Vector3.forward;
+            Assert.True((forward - Vector3.down).magnitude < 1e-4f, forward.ToString());
+            Vector3 up = child.rotation * Vector3.up;
+            Assert.True((up - Vector3.right).magnitude < 1e-4f, up.ToString());
             child.SetParent(null, true);
+            // detaching keeps the whole world pose, the rotation too
+            forward = child.rotation * Vector3.forward;
+            Assert.True((forward - Vector3.down).magnitude < 1e-4f, forward.ToString());
+            up = child.rotation * Vector3.up;
+            Assert.True((up - Vector3.right).magnitude < 1e-4f, up.ToString());
             Assert.True((child.position - new Vector3(12, 0, 0)).magnitude < 1e-4f);
             Assert.True((child.lossyScale - new Vector3(2, 2, 2)).magnitude < 1e-4f);
         }
